Test board painting turns any letter outside G R B N Y M into brick type 0 without complaint, so a typo quietly builds a wrong board. There is also no way to leave a cell as it is. A dot should keep its cell, and any other unknown letter should fail loudly.

Paint walks the rows top first and sets each brick's type from "GRBNYM".IndexOf(letter) + 1. The comment says outright that a letter not in the string gives 0. A mistyped row such as "RRBXY" does not fail. It hands getBrickTypeByInt a 0 and leaves the cell with whatever that yields. The test then runs on a board nobody meant, and any failure shows up later, far from the typo. Paint also offers no way to skip a cell. A caller who wants to keep the colour Start already put on one cell has to work out that colour and retype it.

I want '.' to mean "leave this cell unchanged" and every other unknown character to throw an ArgumentException. The exception names the letter and the row. I am making the unknown case throw instead of mapping it to some default because a silent fallback is exactly the weakness here. Every existing caller uses only the six letters. That includes the shared "BNYMG"… pattern another test file paints through PlayTests.Paint. So none of them changes behaviour. A dotted cell is skipped entirely, so it keeps both its type and its super type, which matches how painted cells already keep their super type.

Here is an example. After Start, the bottom row y = 0 is "GRBNY". Today Paint("R.R.R") would give cells 1 and 3 type 0. With the change, x = 0, 2 and 4 become red, and x = 1 and x = 3 keep the R and N that Start painted. Today Paint("RXR") leaves a 0-typed brick on (0,1). With the change it throws after painting (0,0). The comment about letters giving 0 becomes false, so I rewrite it, and I extend the summary to mention the dot.

The new test records the types on (0,1) and (0,3) before painting. It then checks that they survive a dotted row, that the painted cell on (0,4) is RedBrick, and that an unknown letter throws. No frames run, so the board never resolves and the check stays purely about Paint.

@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// Colours by letter (G R B N Y M), top row first.
+    /// Colours by letter (G R B N Y M), top row first; a '.' leaves its cell as it is.
     /// </summary>
     internal static void Paint(params string[] rows)
     {
@@ -40,9 +40,20 @@
             for (int x = 0; x < rows[r].Length; x++)
             {
                 // The letter's index in "GRBNYM" plus one is the type number: 'G' gives 1 and 'M'
-                // gives 6. A letter not in the string gives 0. Only the brick's type changes, so a
-                // special candy painted over keeps its super type.
-                GameControllerScript.GameBricks[rows.Length - 1 - r, x].BrickType = PlaneScript.getBrickTypeByInt("GRBNYM".IndexOf(rows[r][x]) + 1);
+                // gives 6. A '.' skips the cell and any other letter throws, so a typo cannot build
+                // a wrong board. Only the brick's type changes, so a special candy painted over
+                // keeps its super type.
+                char letter = rows[r][x];
+                if (letter == '.')
+                {
+                    continue;
+                }
+                int index = "GRBNYM".IndexOf(letter);
+                if (index < 0)
+                {
+                    throw new System.ArgumentException("Unknown colour letter '" + letter + "' in row " + r, nameof(rows));
+                }
+                GameControllerScript.GameBricks[rows.Length - 1 - r, x].BrickType = PlaneScript.getBrickTypeByInt(index + 1);
             }
         }
     }
@@ -82,6 +93,22 @@
     private static bool HasJelly(GameControllerScript controller, int y, int x)
     {
         return controller.gameField.GameFieldElements[y, x].Layer.HasJelly();
+    }
+
+    [Fact]
+    public void PaintSkipsDotsAndRejectsUnknownLetters()
+    {
+        Start("moves 20\nscores 100000");
+        // Start left "GRBNY" on the bottom row; the dots must keep its R on x = 1 and N on x = 3.
+        PlaneScript.BrickTypeEnum second = GameControllerScript.GameBricks[0, 1].BrickType;
+        PlaneScript.BrickTypeEnum fourth = GameControllerScript.GameBricks[0, 3].BrickType;
+
+        Paint("R.R.R");
+
+        Assert.Equal(second, GameControllerScript.GameBricks[0, 1].BrickType);
+        Assert.Equal(fourth, GameControllerScript.GameBricks[0, 3].BrickType);
+        Assert.Equal(PlaneScript.BrickTypeEnum.RedBrick, GameControllerScript.GameBricks[0, 4].BrickType);
+        Assert.Throws<System.ArgumentException>(() => Paint("RXR"));
     }
 
     [Fact]
